When ImGui moves a panel outside the main window, the backend opens a new GLFW window for it, but the application never gets hold of that window. It therefore cannot attach its own key handler or apply its window settings there, so a detached panel behaves differently from the main window.

Let applications see which extra windows are currently open, be told when one has opened, and be told just before one closes while it is still usable, including during Dispose. The caller's own main window must never be reported, and nothing should be reported after Dispose.

The window that CreateWindow opens for an extra viewport ends up in three places: the viewport's ViewportData, the platform handles, and the entry that InstallCallbacks makes for it. All of those serve ImGui and the backend. None of them is an intended route for the application, which only knows the main window it passed in itself. On the way out it is the same story: DestroyWindow unsubscribes the backend and disposes the window, and nobody else hears about it.

That matters because the main window is normally set up by the application: its own shortcuts, perhaps an icon, perhaps some bookkeeping. A panel dragged out of the main window lands in a window with none of that. An application could probably dig the window out of a viewport's platform handle, but that handle is a GCHandle value whose lifetime belongs to the backend, so relying on it from outside would be fragile. The backend is the only party that knows exactly when such a window begins and ends, so it is the right place to say so.

I want two notifications and one list. The notifications, ViewportWindowOpened and ViewportWindowClosing, carry the GlfwWindow itself, since that is the type the application already works with. The list, ViewportWindows, covers what events alone cannot: code that subscribes late, or a setting changed while panels are already detached, needs to reach the windows that exist now. With only events, every application would have to keep that list by hand.

An alternative is a single configuration callback passed to the constructor. I decide against it because it only covers opening, allows one listener, and touches a signature that is already in use: the application builds the backend with a window and ClientApi.Vulkan, then calls NewFrame and Dispose. Plain members on the instance leave that construction alone, and an application that ignores them sees no difference in how its windows open and close.

For opening, the announcement goes at the very end of CreateWindow, after InstallCallbacks. At that point the viewport carries its PlatformHandle and PlatformHandleRaw, and the backend is already listening to the window, so a handler sees a finished window and its own subscriptions come after the backend's. If the handler resizes or moves the window despite the advice in the documentation, the backend is at least subscribed when that happens, rather than ImGui and the window silently drifting apart.

For closing, the order is the more delicate part. The announcement has to come before window.Dispose, or the handler receives a dead window. I place it after RemoveCallbacks rather than before, because a handler may touch the window one last time, and any event that causes should not travel back into a viewport that is being destroyed. Between those two calls the window is still open but the backend no longer listens to it, which is exactly the state I want to hand over.

The main viewport needs care, because DestroyWindow can run for it as well; the comment after the owned branch says its data is freed there while its window stays open. Keeping the closing announcement inside that branch, right beside window.Dispose, means the caller's window is never reported as closing. It is never reported as opened either, since only CreateWindow makes the opening announcement. The list therefore holds exactly the windows the backend opened.

Take an application with one detached panel. Today, when ImGui opens that window, CreateWindow finishes with InstallCallbacks and the application has learned nothing. With the new members, ViewportWindows goes from a Count of 0 to 1 and ViewportWindowOpened runs once with that window, so the application can subscribe its own OnKey handler. When the panel is docked back and the window is destroyed, ViewportWindowClosing runs once while Count is still 1, and only afterwards does the Count return to 0 and the window get disposed.

Dispose is the second case worth working through. It calls ImGui.DestroyPlatformWindows while the backend is still registered, so the DestroyWindow hook can still find it. With two detached panels open, the closing notification should run twice there, taking the list from 2 to 0, with no special handling in Dispose itself. Once that call returns I drop both sets of subscribers, since nothing more can be announced and a disposed backend has no reason to keep application objects alive. Doing it any earlier would swallow those last two notifications.

The list and the events have to agree with each other, so I keep each pair together in one small method. On opening, the window is added before the event runs; on closing, it is removed after the event has run. A handler that looks at ViewportWindows therefore always finds the window it is being told about. The list is a live view rather than a copy, which avoids an allocation on each read, but a loop over it that also triggers ImGui's platform window calls would be changing the list while walking it. The documentation says to copy it in that case.

Exceptions are the one sharp edge I choose to document rather than soften. These hooks are entered from native code, as the UnmanagedCallersOnly attribute shows, so an exception escaping a handler cannot travel back to the application and will most likely end the process. Catching it inside the backend would hide a real fault in application code, so the documentation tells handlers not to let exceptions out.

A test should pin down the order as much as the counts: the opened window is already in ViewportWindows when the handler runs, the closing window is still listed and still usable, and the list is empty after Dispose. It should also check that the main window never appears in either notification or in the list, even when the backend is disposed with no panel detached. Such a test needs a real GLFW window and an ImGui context with viewports enabled, so it probably belongs with whatever already exercises the backend against a display.

@@ -4,8 +4,10 @@
  * pointers, wraps the main window in a native ViewportData and subscribes to its events. NewFrame
  * then pushes each frame's size, time and input into ImGui before ImGui.NewFrame runs. When ImGui
  * opens or closes extra viewports it calls the static unmanaged hooks, which find the backend
- * again and repeat the same ViewportData and callback setup for the windows they own. Dispose
- * undoes the registration, and each ViewportData goes through FreeViewportData because it holds a
+ * again and repeat the same ViewportData and callback setup for the windows they own. Those extra
+ * windows are also listed in ViewportWindows and announced through ViewportWindowOpened and
+ * ViewportWindowClosing, so the application can set them up like its main window. Dispose undoes
+ * the registration, and each ViewportData goes through FreeViewportData because it holds a
  * GCHandle to its window.
  */
 using System.Runtime.CompilerServices;
@@ -29,6 +31,32 @@
     /// Lets Dispose tear down only once, so handles and native lists are not freed twice.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// The windows this backend opened itself. The main window is never in here, because it belongs
+    /// to the caller.
+    /// </summary>
+    private readonly List<GlfwWindow> _viewportWindows = [];
+
+    /// <summary>
+    /// The windows currently open for viewports outside the main window, oldest first. This is a
+    /// live view that changes whenever ImGui opens or closes a viewport, so copy it before a loop
+    /// that can reach ImGui's platform window calls.
+    /// </summary>
+    public IReadOnlyList<GlfwWindow> ViewportWindows => _viewportWindows;
+
+    /// <summary>
+    /// Raised once for each extra window, after it is connected to ImGui. Use it to apply the
+    /// application's own setup, for example an OnKey handler. Title, position and size are best
+    /// left to ImGui. A handler must not let an exception escape, because native code is calling.
+    /// </summary>
+    public event Action<GlfwWindow>? ViewportWindowOpened;
+
+    /// <summary>
+    /// Raised once for each extra window just before it is disposed, also during Dispose. The
+    /// window is still usable in the handler, but must not be kept afterwards. As with
+    /// ViewportWindowOpened, no exception may escape.
+    /// </summary>
+    public event Action<GlfwWindow>? ViewportWindowClosing;
 
     /// <summary>
     /// Connects the current ImGui context to the window: input callbacks, backend flags, clipboard,
@@ -146,6 +174,10 @@
         // Extra viewports are torn down first through the DestroyWindow hook, while this backend
         // is still registered in io and its callbacks and window table are intact.
         ImGui.DestroyPlatformWindows();
+
+        // Dropped only now, because the call above still announces each extra window it closes.
+        ViewportWindowOpened = null;
+        ViewportWindowClosing = null;
 
         ImGuiViewportPtr mainViewport = ImGui.GetMainViewport();
         var viewportData = (ViewportData*)mainViewport.PlatformUserData;
@@ -226,6 +258,27 @@
 
         // Removed after unsubscribing, so no handler runs for a window that has no entry.
         _windowData.Remove(window);
+    }
+
+    /// <summary>
+    /// Lists a window opened for an extra viewport and tells the application about it.
+    /// </summary>
+    private void AnnounceOpened(GlfwWindow window)
+    {
+        // Listed first, so a handler that reads ViewportWindows already finds the new window.
+        _viewportWindows.Add(window);
+        ViewportWindowOpened?.Invoke(window);
+    }
+
+    /// <summary>
+    /// Tells the application that an extra window is about to be disposed and takes it off the
+    /// list.
+    /// </summary>
+    private void AnnounceClosing(GlfwWindow window)
+    {
+        // Removed last, so the window is still in ViewportWindows while the handlers run.
+        ViewportWindowClosing?.Invoke(window);
+        _viewportWindows.Remove(window);
     }
 
     private void OnWindowClose(GlfwWindow window)
@@ -367,6 +420,9 @@
         viewport.PlatformHandleRaw = GetRawHandle(window);
 
         backend.InstallCallbacks(window, viewportData->Window);
+
+        // Announced last, so handlers receive a window that is fully connected to its viewport.
+        backend.AnnounceOpened(window);
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
@@ -391,6 +447,10 @@
                 // Unsubscribed before Dispose, so no event for this window arrives during
                 // teardown.
                 backend.RemoveCallbacks(window);
+
+                // Announced between the two: the window is still open, but whatever a handler does
+                // to it no longer reaches the viewport being destroyed.
+                backend.AnnounceClosing(window);
                 window.Dispose();
             }
 
